The beam tweak database cannot be used right after it is created, or right after its slot list has grown. The new slots are empty, so the first read or write for a valid mask throws a null reference. Every slot should be usable as soon as the asset is enabled. A slot nobody has written should read as zeros, and recorded values must survive. The four read and write operations also each repeat the mask lookup and its error report, so they can drift apart. That rule should live in one place, with the error text and clicked object unchanged.

The database keeps its tweaks in the items array, and OnEnable makes sure that array is as long as the mask table. It does so with System.Array.Resize, which keeps what is there and creates the array when there is none. What it does not do is put anything into the slots it adds. The elements are instances of a class, so every added slot holds null.

None of the four public methods allows for that. Each one looks up the mask, takes items[entryId] and goes straight to a member of the result. For a mask the table knows, a null slot means a NullReferenceException on the first use of item, whether the method is reading from the slot or writing to it. The write side is the worse of the two, because writing is how a blank database is supposed to receive its first values.

I expect this to show up only in a narrow window. Unity's serializer stores a null element of a serializable class as a blank instance, so an asset that has been saved and loaded again normally comes back with every slot filled. An instance that has just been created, or an older asset whose array has just been lengthened in OnEnable, has not been through that round trip yet. That makes the failure confusing, since it can vanish after a reload without anyone having fixed anything.

The natural place for the cure is OnEnable, immediately after the resize. A loop over items that puts a new BtmBeamBoxCollideDatabaseItem into each null slot gives the array the same shape in memory that a reload would give it. I want the loop outside the length condition, not nested under the resize, so that an array of the right length with a hole in it is repaired as well. Slots that already hold an item are skipped, so recorded values stay as they are.

The alternative is to create the item lazily, when a method first asks for it. That would work, but then a read would quietly alter the array, and each consumer would have to go through the creating path. Filling once at enable time is simpler to reason about: after OnEnable there are no null slots, and the other methods need no null handling at all.

The second problem is the repetition around those accesses. TweakBeamCollider, WriteBeamColliderTweak, TweakLightOffsetsAngle and WriteLightOffsetsAngle each declare entryId, call MaskEntryID.TryGetValue, fetch the slot, and end with an else that logs the same message. Only the few assignments in the middle differ. Any change to how a mask finds its slot, or to what happens when it has none, has to be made four times in step, and a missed copy would leave reads and writes disagreeing about the same mask.

I gather that into one private method, TryGetMaskItem, which takes the mask and the component being worked on, hands back the item, and returns whether it found one. Returning a bool with an out parameter follows the shape of the dictionary call it wraps. Returning the item alone and treating null as unknown would be shorter, but it would merge two different situations: a mask with no entry and a slot that is somehow still empty. With the bool, the second would still fail loudly and not be skipped in silence.

The error report needs some care, because the context object matters in the Unity console: selecting the message highlights whatever was passed. Today that is _collider.gameObject or _tr.gameObject. Typing the helper's parameter as Component covers both a collider behaviour and a Transform, and gameObject is read only on the failing path, as it is now. The text, including its slightly odd wording, stays exactly as it is, since someone may be searching logs for it.

Take a freshly created database and a collider whose Size is (2, 3) and Center is (0, 1), with a mask that maps to slot 4. At present OnEnable turns a null items into ten nulls, and WriteBeamColliderTweak throws when it assigns item.Size. With the slots filled, the same call stores (2, 3) and (0, 1) in slot 4, and a later TweakBeamCollider for that mask copies them back onto a collider. If TweakBeamCollider comes first instead, it now sets Size and Center to (0, 0), where it used to throw before touching the collider.

That last result deserves a second look, because a collider of zero size is not useful in play. I still think it is right: it is what a blank slot gives after a reload, and inventing a fallback size would hide the fact that nothing has been recorded. For a mask the table lacks, supposing 15 is one, both versions log "Mask doesn't exists: 15" and leave the collider alone, so the outcome there does not move.

The public signatures have to stay, including the ref on the collider parameter of TweakBeamCollider, even though the method never reassigns it. The pipe block class passes its BeamBoxCollider field by ref and hands its light sprite's transform to the light methods, so dropping the ref would break that call for no gain. The serialized field keeps its name and element type too, and the slot numbering is untouched, so existing assets load into the same places.

In the light methods the copying itself does not need to change. TweakLightOffsetsAngle still reads the whole local position and rotation, replaces x, y and the z angle, and writes them back, which is what preserves the depth of the sprite. Only the way item is obtained differs. The summary comment at the top does need attention, because it describes OnEnable as only sizing the array and says nothing of the shared lookup.

A test should create an instance, write collider and light values through one known mask, and read them back onto a second object, which pins down the case that throws today. It should also read a slot that was never written and expect zeros, and enable a database holding recorded values and check they are intact. Finally, each of the four methods should be called with an unknown mask, expecting one error with the current text and no movement in the object passed.

@@ -1,9 +1,10 @@
 /*
  * Stores per-mask collider and light tweaks in a ScriptableObject and copies them between the
  * asset and scene objects. A fixed static table maps ten mask values to slots 0 to 9 of items, and
- * OnEnable sizes items to match that table. Tweak methods read a slot into a collider or
- * transform, and Write methods copy the current values back into the slot. An unknown mask only
- * logs an error.
+ * OnEnable sizes items to match that table and puts a blank item in every empty slot. Tweak
+ * methods read a slot into a collider or transform, and Write methods copy the current values
+ * back into the slot. All four find their slot through one shared lookup, which only logs an
+ * error for an unknown mask.
  */
 using UnityEngine;
 
@@ -47,40 +48,57 @@
 		// Array.Resize keeps existing entries and creates the array when it is null.
 		if (items == null || items.Length != MaskEntryID.Count)
 			System.Array.Resize(ref items, MaskEntryID.Count);
+
+		// Slots added by the resize are null. Give each a blank item, so that it can be read and
+		// written at once and not only after the asset has been saved and loaded again.
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] == null)
+				items[i] = new BtmBeamBoxCollideDatabaseItem();
+		}
+	}
+
+	// Finds the item for a mask. An unknown mask is reported here, against the object the caller
+	// works on, and the caller then leaves both that object and the items alone.
+	private bool TryGetMaskItem(int _mask, Component _target, out BtmBeamBoxCollideDatabaseItem _item)
+	{
+		int entryId;
+		if (MaskEntryID.TryGetValue(_mask, out entryId))
+		{
+			_item = items[entryId];
+			return true;
+		}
+
+		Debug.LogError("Mask doesn't exists: " + _mask, _target.gameObject);
+		_item = null;
+		return false;
 	}
 
 	public void TweakBeamCollider(int _mask, ref BtmBeamBoxCollider _collider)
 	{
-		int entryId;
-		if (MaskEntryID.TryGetValue(_mask, out entryId))
+		BtmBeamBoxCollideDatabaseItem item;
+		if (TryGetMaskItem(_mask, _collider, out item))
 		{
-			var item = items[entryId];
 			_collider.Size = item.Size;
 			_collider.Center = item.Center;
 		}
-		else
-			Debug.LogError("Mask doesn't exists: " + _mask, _collider.gameObject);
 	}
 
 	public void WriteBeamColliderTweak(int _mask, BtmBeamBoxCollider _collider)
 	{
-		int entryId;
-		if (MaskEntryID.TryGetValue(_mask, out entryId))
+		BtmBeamBoxCollideDatabaseItem item;
+		if (TryGetMaskItem(_mask, _collider, out item))
 		{
-			var item = items[entryId];
 			item.Size = _collider.Size;
 			item.Center = _collider.Center;
 		}
-		else
-			Debug.LogError("Mask doesn't exists: " + _mask, _collider.gameObject);
 	}
 
 	public void TweakLightOffsetsAngle(int _mask, Transform _tr)
 	{
-		int entryId;
-		if (MaskEntryID.TryGetValue(_mask, out entryId))
+		BtmBeamBoxCollideDatabaseItem item;
+		if (TryGetMaskItem(_mask, _tr, out item))
 		{
-			var item = items[entryId];
 			// Only x and y of the local position and z of the local rotation change; the z
 			// position and the other angles keep their values.
 			var p = _tr.localPosition;
@@ -91,22 +109,17 @@
 			e.z = item.LightAngle;
 			_tr.localEulerAngles = e;
 		}
-		else
-			Debug.LogError("Mask doesn't exists: " + _mask, _tr.gameObject);
 	}
 
 	public void WriteLightOffsetsAngle(int _mask, Transform _tr)
 	{
-		int entryId;
-		if (MaskEntryID.TryGetValue(_mask, out entryId))
+		BtmBeamBoxCollideDatabaseItem item;
+		if (TryGetMaskItem(_mask, _tr, out item))
 		{
-			var item = items[entryId];
 			item.LightOffset.x = _tr.localPosition.x;
 			item.LightOffset.y = _tr.localPosition.y;
 			item.LightAngle = _tr.localEulerAngles.z;
 		}
-		else
-			Debug.LogError("Mask doesn't exists: " + _mask, _tr.gameObject);
 	}
 }
 
